The helper tests repeat the same call shapes over and over. The NUMERIC(6,2) and uniqueidentifier cases restate the type and field name on every line. The key filter cases repeat "int" and "Customer #:". The DECLARE test indexes each parameter row cell by cell. The search cases repeat the table, the column list and an identical expected query. This makes the input that actually varies hard to spot, and a typo in a repeated argument would go unnoticed. The tests should read as one value per case while checking exactly what they check today.

The file tests each helper with a string of assertions that differ in only one argument. In `InputIsCheckedAgainstItsType`, six assertions call `v.inputValidator(..., "NUMERIC(6,2)", "Amount")` and four call `v.inputValidator(..., "uniqueidentifier", "Key")`. Only the first argument changes. `KeyFilterLetsDigitsAndEditingKeysThrough` has the same pattern, with four calls that all pass "int" and "Customer #:". A reader has to look past the repeated type and label to see which value is under test. If someone mistypes one of those repeated strings on a single line, that line quietly tests a different field or type from its neighbours.

The DECLARE test has a similar problem. Each row check builds `new[] { p[i, 0], p[i, 1], p[i, 2] }` by hand, three times, with the row index written three times per line. If one of the nine indexes is mistyped, say `p[1, 0], p[2, 1], p[1, 2]`, it still compiles and produces a confusing failure. Every row is read the same way, so that belongs in one place.

In `SearchQueryFollowsThePrecision`, three of the four calls pass "T" and "a,b". Two of them expect the exact same long query text, written out twice. The repetition hides the point of the second "Any words" case: a comma and repeated spaces split the same way a single space does. That point is clearest when both cases compare against one named expected value.

The local scopes suggest the lightest fix, a small delegate per fixed argument set. I'll use `Func<string, string>` for the NUMERIC and uniqueidentifier validators, `Func<char, string>` for the int key filter, and `Func<string, string, string>` for the search query over "T" and "a,b". `System` is already imported, so `Func` needs no new using. I prefer lambdas to local functions because lambdas fit the style already in the file. I considered turning the validator cases into an xUnit `[Theory]` with `InlineData`. That would split one readable test into many and scatter the comments that explain the NUMERIC and uniqueidentifier limits, so I'm not doing it. For the parameter rows I'll add one private static `Row<T>(T[,] p, int row)` at the end of the class. Making it generic means I don't have to assume the exact element type `getParametersFromScript` returns. It is probably `string[,]`, given that today's rows compare equal to string arrays. Since T is inferred from the array, `Row(p, 0)` produces the same array type the inline `new[]` produced, so `Assert.Equal` gets the same operands.

Some cases stay out of the shorthand. The "42" and "4x" INT cases use a different field name and appear only once. The "Exact phraze" search deliberately passes "a,b," with a trailing comma to show that an empty column is dropped, so it keeps its explicit `filter.SearchQuery` call. The "dec" key cases are two lines with different keys, and one of them reads the decimal separator from the current culture, so they stay as they are. None of these checks gets weaker. Every expected string, message and argument stays character for character, and only the way the call is spelled changes.

Here are three concrete examples. `Row(p, 1)` returns `{ p[1, 0], p[1, 1], p[1, 2] }`, which is "Amount", "NUMERIC", "6,2" under both the old and new lines. `query("x,  y", "Any words")` calls `filter.SearchQuery("T", "a,b", "x,  y", "Any words")`, exactly as today, and is compared against the same four-term OR query as `query("x y", "Any words")`. `amount("12.345")` becomes `v.inputValidator("12.345", "NUMERIC(6,2)", "Amount")` and still has to return "To many character!".

The comments need care. The NUMERIC comment and the uniqueidentifier length comment still describe the values that follow, so they stay directly above the delegated calls. The comment about the trailing comma stays with the explicit exact-phrase call. The new helper gets a one-line comment saying what a row is.

No public name changes, because only test internals move. The method still indexes three cells per row, so the test still pins the column count at name, type and size. It would fail on a shorter array just as it does now.

@@ -27,11 +27,11 @@
             Assert.Equal(3, p.GetLength(0));
             // The prefix is dropped, the first letter becomes capital and the rest stays as
             // written; the type is upper-cased.
-            Assert.Equal(new[] { "Customer_name", "VARCHAR", "50" }, new[] { p[0, 0], p[0, 1], p[0, 2] });
+            Assert.Equal(new[] { "Customer_name", "VARCHAR", "50" }, Row(p, 0));
             // The size loses the space between precision and scale, so 6, 2 gives 6,2; a type
             // without a size gives an empty string.
-            Assert.Equal(new[] { "Amount", "NUMERIC", "6,2" }, new[] { p[1, 0], p[1, 1], p[1, 2] });
-            Assert.Equal(new[] { "From", "INT", "" }, new[] { p[2, 0], p[2, 1], p[2, 2] });
+            Assert.Equal(new[] { "Amount", "NUMERIC", "6,2" }, Row(p, 1));
+            Assert.Equal(new[] { "From", "INT", "" }, Row(p, 2));
             // A script with no DECLARE lines gives an empty array.
             Assert.Empty(new GetParametersFromScript().getParametersFromScript("select 1\nselect 2"));
         }
@@ -45,19 +45,21 @@
 
             // NUMERIC(6,2) leaves 6 - 2 = 4 digits before the point and 2 after it: 1234.5 and
             // 1234 pass, 12345 and 12345.6 have five whole digits, and 12.345 has three decimals.
-            Assert.Equal("", v.inputValidator("1234.5", "NUMERIC(6,2)", "Amount"));
-            Assert.Equal("", v.inputValidator("1234", "NUMERIC(6,2)", "Amount"));
-            Assert.Equal("Only decimal values for 'Amount'", v.inputValidator("abc", "NUMERIC(6,2)", "Amount"));
-            Assert.Equal("To many character!", v.inputValidator("12345.6", "NUMERIC(6,2)", "Amount"));
-            Assert.Equal("To many character!", v.inputValidator("12345", "NUMERIC(6,2)", "Amount"));
-            Assert.Equal("To many character!", v.inputValidator("12.345", "NUMERIC(6,2)", "Amount"));
+            Func<string, string> amount = s => v.inputValidator(s, "NUMERIC(6,2)", "Amount");
+            Assert.Equal("", amount("1234.5"));
+            Assert.Equal("", amount("1234"));
+            Assert.Equal("Only decimal values for 'Amount'", amount("abc"));
+            Assert.Equal("To many character!", amount("12345.6"));
+            Assert.Equal("To many character!", amount("12345"));
+            Assert.Equal("To many character!", amount("12.345"));
 
             // 37 and 35 characters give the length messages; the last value is 36 characters long
             // but groups its digits differently, which gives the format message.
-            Assert.Equal("", v.inputValidator("12345678-1234-1234-1234-123456789012", "uniqueidentifier", "Key"));
-            Assert.Equal("Too many characters in 'Key'", v.inputValidator("12345678-1234-1234-1234-1234567890123", "uniqueidentifier", "Key"));
-            Assert.Equal("Too few characters in 'Key'", v.inputValidator("12345678-1234-1234-1234-12345678901", "uniqueidentifier", "Key"));
-            Assert.StartsWith("Worng format in 'Key'", v.inputValidator("123456781234-1234-1234-1234567890123", "uniqueidentifier", "Key"));
+            Func<string, string> key = s => v.inputValidator(s, "uniqueidentifier", "Key");
+            Assert.Equal("", key("12345678-1234-1234-1234-123456789012"));
+            Assert.Equal("Too many characters in 'Key'", key("12345678-1234-1234-1234-1234567890123"));
+            Assert.Equal("Too few characters in 'Key'", key("12345678-1234-1234-1234-12345678901"));
+            Assert.StartsWith("Worng format in 'Key'", key("123456781234-1234-1234-1234567890123"));
         }
 
         [Fact]
@@ -66,10 +68,11 @@
             var v = new ValidateInput();
             // For int, digits, backspace and Enter pass, and any other key gets the numeric-only
             // message.
-            Assert.Equal("", v.inputKeyValidator('7', "int", "Customer #:"));
-            Assert.Equal("", v.inputKeyValidator('\b', "int", "Customer #:"));
-            Assert.Equal("", v.inputKeyValidator('\r', "int", "Customer #:"));
-            Assert.Equal("Only numeric (0-9) values for 'Customer #:'", v.inputKeyValidator('a', "int", "Customer #:"));
+            Func<char, string> intKey = c => v.inputKeyValidator(c, "int", "Customer #:");
+            Assert.Equal("", intKey('7'));
+            Assert.Equal("", intKey('\b'));
+            Assert.Equal("", intKey('\r'));
+            Assert.Equal("Only numeric (0-9) values for 'Customer #:'", intKey('a'));
             // For dec, the current culture's decimal separator also passes, so the accepted key
             // depends on the machine's culture.
             Assert.Equal("", v.inputKeyValidator(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0], "dec", "Amount"));
@@ -144,14 +147,20 @@
             // comma in the column list adds no column.
             Assert.Equal("select * from T where (a like '%it''s x%' or b like '%it''s x%')",
                 filter.SearchQuery("T", "a,b,", "it's x", "Exact phraze"));
-            Assert.Equal("select * from T where (a like '%x%' or b like '%x%' or a like '%y%' or b like '%y%')",
-                filter.SearchQuery("T", "a,b", "x y", "Any words"));
+            Func<string, string, string> query = (text, precision) => filter.SearchQuery("T", "a,b", text, precision);
+            string anyXY = "select * from T where (a like '%x%' or b like '%x%' or a like '%y%' or b like '%y%')";
+            Assert.Equal(anyXY, query("x y", "Any words"));
             // Commas and repeated spaces also split words, and no empty term is produced.
-            Assert.Equal("select * from T where (a like '%x%' or b like '%x%' or a like '%y%' or b like '%y%')",
-                filter.SearchQuery("T", "a,b", "x,  y", "Any words"));
+            Assert.Equal(anyXY, query("x,  y", "Any words"));
             // All words joins one group per word with AND, and each group ORs the columns.
             Assert.Equal("select * from T where (a like '%x%' or b like '%x%') and (a like '%y%' or b like '%y%')",
-                filter.SearchQuery("T", "a,b", "x y", "All words"));
+                query("x y", "All words"));
+        }
+
+        // Name, type and size of one row returned by getParametersFromScript.
+        private static T[] Row<T>(T[,] p, int row)
+        {
+            return new[] { p[row, 0], p[row, 1], p[row, 2] };
         }
     }
 }
